In UserReference, the size computation and the serialization each spell out the same layout on their own: the raw tag numbers 8 and 16, and a tag followed by its varint value for group and uid. If one copy changes without the other, the reported size no longer matches the bytes written. State the tags once and remove the per-field repetition, keeping sizes and output identical.

ComputeSize adds up four varint sizes by hand: the literal 8, GetGroup(), the literal 16 and uid. WriteTo then makes four WriteVarint32 calls with the same four values in the same order. Both methods therefore hold the whole layout of the message, but neither says so. The numbers 8 and 16 are bare in both places, and nothing in the code shows that a pair of calls forms one field. Someone who touches one method has to remember the other, and a mismatch would compile without complaint and yield a size that disagrees with the output.

I want the two tag values to exist once, as private constants named after their fields, and the pairing of tag and value to be expressed by one small private static helper on each side, one that measures and one that writes. ComputeSize then becomes the sum of two fields and WriteTo becomes two field writes, so the two bodies can be compared at a glance. The accumulator local also goes away, because the sum can be assigned to cachedSize directly and returned from there.

The other route would be to have ComputeSize serialize into a buffer and take its length, which leaves only one description of the layout. I decide against it because it allocates a stream merely to learn a number, while the present code only does arithmetic. Constants alone would name the tags but leave the four-call sequences in place. Putting the helpers into a shared class might suit similar messages, but that reaches beyond this type and can wait until there is a reason for it.

Take group 5 and uid 300. Assuming WireFormat uses the usual seven-bit varint encoding, the present lines add 1, 1, 1 and 2 to reach 5, and WriteTo emits 08 05 10 AC 02. With the helpers the sum is (1 + 1) + (1 + 2), again 5, and the same five bytes come out in the same order. With group 0 and uid 0, neither version skips a field: the size is 4 and the bytes are 08 00 10 00. Negative values go to the same WireFormat methods as plain ints, so whatever length they get today they still get.

The public signatures stay as they are, and the new members are private, so callers should notice nothing. The value is still stored in cachedSize only once the full sum is known, so an exception while measuring leaves the field untouched, as it does now. A test should pin the exact bytes for the 5 and 300 case and for the all-zero case, and check that ComputeSize equals the length of ToByteArray for those and for a negative uid. That last comparison guards the very agreement this refactoring is about.

@@ -45,13 +45,22 @@
         return cachedSize;
       }
 
-      int cachedSize_ = 0;
-      cachedSize_ += global::Encoding.WireFormat.ComputeVarint32Size(8);
-      cachedSize_ += global::Encoding.WireFormat.ComputeVarint32Size(GetGroup());
-      cachedSize_ += global::Encoding.WireFormat.ComputeVarint32Size(16);
-      cachedSize_ += global::Encoding.WireFormat.ComputeVarint32Size(uid);
-      cachedSize = cachedSize_;
-      return cachedSize_;
+      cachedSize = ComputeTaggedVarintSize(GroupTag, GetGroup())
+          + ComputeTaggedVarintSize(UidTag, uid);
+      return cachedSize;
+    }
+
+    // A tag is the field number shifted left by 3, so fields 1 and 2 become 8 and 16.
+    private const int GroupTag = 8;
+    private const int UidTag = 16;
+
+    /// <summary>
+    /// Size of one field, its tag plus its varint value. Must match what WriteTaggedVarint
+    /// writes.
+    /// </summary>
+    private static int ComputeTaggedVarintSize(int tag, int value) {
+      return global::Encoding.WireFormat.ComputeVarint32Size(tag)
+          + global::Encoding.WireFormat.ComputeVarint32Size(value);
     }
  
     public byte[] ToByteArray()
@@ -68,10 +77,16 @@
     /// the field number of each tag.
     /// </summary>
     public void WriteTo(BinaryWriter writer) {
-      global::Encoding.WireFormat.WriteVarint32(writer, 8);
-      global::Encoding.WireFormat.WriteVarint32(writer, GetGroup());
-      global::Encoding.WireFormat.WriteVarint32(writer, 16);
-      global::Encoding.WireFormat.WriteVarint32(writer, uid);
+      WriteTaggedVarint(writer, GroupTag, GetGroup());
+      WriteTaggedVarint(writer, UidTag, uid);
+    }
+
+    /// <summary>
+    /// Writes one field, its tag and then its varint value.
+    /// </summary>
+    private static void WriteTaggedVarint(BinaryWriter writer, int tag, int value) {
+      global::Encoding.WireFormat.WriteVarint32(writer, tag);
+      global::Encoding.WireFormat.WriteVarint32(writer, value);
     }
 
     public void MergeFrom(byte[] data)
